Entity syncs that build on each other, such as contacts, then products, then invoices, have to be started one at a time. A stage that throws only produces a Failed progress report, so the calling code cannot tell and goes on to the next stage, which then works on incomplete data. We want to hand over several stages at once and have them run in the given order. The run should stop at the first stage that ends in an exception, or when cancellation is requested, and tell the caller which stages finished. Running a single stage must behave as it does today.

Today Sync handles exactly one stage and returns void. When something inside the stage throws, the catch block reports AsyncRequestStatus.Failed with the text "Sync Error:" plus the exception message, and then the method simply ends. From the outside, a stage that stored its result and one that blew up halfway look the same unless the caller interprets the progress reports. The cause is that the outcome is known inside the method, at the end of the try and in the catch, but is never handed back.

That matters because the stages are not independent in practice. Existing desktop invoice tests run the contact, invoice product and invoice stages as three consecutive calls against the same account and config provider. An invoice most likely refers to a customer and to products, so starting it after the product stage has failed is probably wasted work at best. Each caller would have to write its own progress listener to avoid that.

I considered letting Sync rethrow, or return a bool. Rethrowing breaks the promise that a stage's exception does not propagate, and changing the return type of a public method that also sits behind an interface is more than this needs. Instead, the existing body moves into a private RunStage that returns true after the closing log line and false after the Failed report. Sync calls it and ignores the answer, so its signature, reports and swallowing of exceptions stay as they are. The new SyncStages uses the same RunStage in a loop, so there is only one implementation of what a stage does.

SyncStages gets its own name rather than being another overload of Sync, because it differs in what it returns and in when it stops. It returns the stages that finished, in order. A bare bool would say that something went wrong but not where, and the "Sync Error:" text does not name the stage either. With the list, a caller can compare its count with what it passed in and resume from the next stage after fixing the cause.

Take three stages where the second throws an exception with the message "timeout". With three separate Sync calls, the listener gets "Sync Error:timeout" and the invoice stage still starts. With SyncStages the same report goes out once, RunStage gives false, the invoice stage never starts, and the returned list holds only the contact stage. If nothing throws, all three run and the list holds three entries.

Cancellation needs care. A cancel that surfaces as an exception inside a stage already lands in the catch and becomes a Failed report, so RunStage gives false and the run stops there. A stage may also finish normally although the token was cancelled meanwhile. The loop therefore checks the token before each stage, and in that case also reports Failed, with a text that names the stage that was not started. Without that report, a listener could take the last stage's final progress for the end of a complete run. A token cancelled up front yields an empty list and one such report.

One limit is deliberate: only an exception counts as failure. The stage result carries a Result value that goes into the log, and a service may signal a partial problem through it without throwing. Which values would justify stopping still has to be checked with the services, so I state the rule in the method's comment rather than guess. An exception from Update does count, since true is returned only after it. Progress from all stages goes to the same listener, so a percentage probably starts over with each stage.

Tests should use stub sync services and pin down four things: three good stages run in the given order and all come back; a throwing second stage leaves the third uncalled and returns one entry; a token cancelled during the first stage, which still finishes normally, returns that stage and sends a Failed report naming the second; and a plain Sync call with a throwing service still returns normally after one Failed report. An empty sequence should give an empty list and no report.

@@ -1,12 +1,15 @@
 /*
  * Runs a single entity sync stage described by a QuickBooksSyncParam. It resolves the stage's
  * config, calls the param's sync service and copies the returned timestamps into the config. It
- * then hands both the config and the result to the config provider to store. Any exception is
- * logged and turned into a Failed progress report instead of propagating.
+ * then hands both the config and the result to the config provider to store. Any exception in a
+ * stage is logged and turned into a Failed progress report instead of propagating.
+ * Stages that build on each other can also be run as one ordered sequence, which stops at the
+ * first stage that fails or when a cancel is requested.
  */
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.Utils.Common;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -37,6 +40,44 @@
         public void Sync(AccountBase account, IConfigProvider configProvider, QuickBooksSyncParam syncParam,
             IProgress<AsyncRequestProgress> progress = null, CancellationToken token = default(CancellationToken))
         {
+            RunStage(account, configProvider, syncParam, progress, token);
+        }
+
+        /// <summary>
+        /// Runs the stages in the given order and returns those that finished. The run stops at the
+        /// first stage that ends in an exception, or before the next stage once the token is
+        /// cancelled. A stage that returns a result without throwing counts as finished.
+        /// </summary>
+        public IReadOnlyList<QuickBooksSyncParam> SyncStages(AccountBase account, IConfigProvider configProvider,
+            IEnumerable<QuickBooksSyncParam> syncParams,
+            IProgress<AsyncRequestProgress> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            var finished = new List<QuickBooksSyncParam>();
+
+            foreach (var syncParam in syncParams)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    // Failed, like a cancel inside a stage, so the listener does not take the
+                    // previous stage's last report for the end of a complete run.
+                    progress?.Report(new AsyncRequestProgress(AsyncRequestStatus.Failed,
+                        100, 100, $"Sync Error:Cancelled before the {syncParam.QuickBooksSyncType} sync"));
+                    break;
+                }
+
+                if (!RunStage(account, configProvider, syncParam, progress, token))
+                    break;
+
+                finished.Add(syncParam);
+            }
+
+            return finished;
+        }
+
+        // Returns false when the stage ended in an exception, which is already reported by then.
+        private bool RunStage(AccountBase account, IConfigProvider configProvider, QuickBooksSyncParam syncParam,
+            IProgress<AsyncRequestProgress> progress, CancellationToken token)
+        {
             try
             {
                 Log.LogInformation($"The {syncParam.QuickBooksSyncType} sync has begun at {DateTime.Now}");
@@ -53,6 +94,8 @@
 
                 Log.LogInformation($"The {syncParam.QuickBooksSyncType} sync has ended at {DateTime.Now}" +
                     $"with the result of {result.Result}");
+
+                return true;
             }
             catch (Exception e)
             {
@@ -61,6 +104,8 @@
                 // a stage ends as a Failed report and does not reach the caller.
                 progress?.Report(new AsyncRequestProgress(AsyncRequestStatus.Failed,
                     100, 100, "Sync Error:" + e.Message));
+
+                return false;
             }
         }
 
